The footer cell's automation peer works out its automation name and its automation id separately, although both are meant to be the same column-based text. Nothing but a comment keeps them equal, so a change to one could silently break finding a cell by id or by name. The format should be defined once, with every name and id reported today unchanged.

GetNameCore and GetAutomationIdCore each test whether the owner cell has a column, and each formats the column's UniqueName with the literal "{0}_FooterCell". Only the fallback differs: without a column, one goes to base.GetNameCore() and the other to base.GetAutomationIdCore(). The comment in the id method says the value is the same as the name so that the cell can be found either way. That is a deliberate promise, but it rests on two copies of the same condition and the same format string. Someone who adjusts the suffix in one method gets no hint from the compiler that the other has drifted.

I want one private member, FooterCellIdentifier, that owns the rule: the formatted text when there is a column, null when there is none. Each override then returns that value or, through the null-coalescing operator, its own base result. The simpler-looking route of letting GetAutomationIdCore call GetNameCore is wrong here, because a cell without a column would then report the default name as its id instead of the default id. Sharing just the format string as a constant would be safe, but it would leave the column check and the formatting call duplicated.

Using null as the "no column" signal is sound because string.Format never returns null. A column whose UniqueName is null or empty still formats to "_FooterCell", as it does today, and does not slip into the fallback. This is why the shared member has to test the column and not the UniqueName. The operator also evaluates its right side only when needed, so the base methods are still called only for a cell without a column.

With a column whose UniqueName is "Total", the present lines give "Total_FooterCell" for the name and, through the second copy, "Total_FooterCell" for the id. The new lines give the same text for both, from one place. With Column null, the present lines return base.GetNameCore() and base.GetAutomationIdCore() respectively. Under the new lines FooterCellIdentifier is null and each override returns that same base result. The footer cell creates this peer by passing itself, so the cast of Owner yields the cell in that case. I add no null handling for the owner, since neither override has any now.

The comments have to follow the rule. The description of the format, with its "Total_FooterCell" example, belongs on the shared member, and the remark about finding the cell by id or name should say that the two match when there is a column. The new member stays private, so nothing outside the class can come to depend on it. A test should pin that name and id are both "Total_FooterCell" for such a column, that a null UniqueName still gives "_FooterCell", and that a cell without a column keeps its separate defaults.

@@ -30,6 +30,24 @@
         }
 
         /// <summary>
+        /// Gets the text shared by the name and the automation id: the column's UniqueName plus
+        /// "_FooterCell", e.g. "Total_FooterCell", or null when the cell has no column.
+        /// </summary>
+        private string FooterCellIdentifier
+        {
+            get
+            {
+                var column = this.OwnerGridViewFooterCell.Column;
+                if (column == null)
+                {
+                    return null;
+                }
+
+                return string.Format("{0}_FooterCell", column.UniqueName);
+            }
+        }
+
+        /// <summary>
         /// Gets the HelpText of the element.
         /// </summary>
         /// <returns>Help text</returns>
@@ -53,24 +71,14 @@
         /// <returns></returns>
         protected override string GetNameCore()
         {
-            // The name is the column's UniqueName plus "_FooterCell", e.g. "Total_FooterCell";
-            // without a column the default name is used.
-            if (this.OwnerGridViewFooterCell.Column != null)
-            {
-                return string.Format("{0}_FooterCell", this.OwnerGridViewFooterCell.Column.UniqueName);
-            }
-            return base.GetNameCore();
+            // Without a column the default name is used.
+            return this.FooterCellIdentifier ?? base.GetNameCore();
         }
 
         protected override string GetAutomationIdCore()
         {
-            if (this.OwnerGridViewFooterCell.Column != null)
-            {
-                // Same value as the name, so the cell can be found by id or name alike.
-                return string.Format("{0}_FooterCell", this.OwnerGridViewFooterCell.Column.UniqueName);
-            }
-
-            return base.GetAutomationIdCore();
+            // With a column this equals the name, so the cell can be found by id or name alike.
+            return this.FooterCellIdentifier ?? base.GetAutomationIdCore();
         }
 
         /// <summary>
